A row for a report being downloaded knows when it started and how far along it is, but it gives a bound view no idea of how long the download still has to run. On a slow connection, a percentage alone does not tell the user whether to wait. Rows should offer an estimate of the time left, kept current as progress arrives, and clearly signal when no sensible estimate exists.

The row already holds both inputs an estimate needs. The progress setter stores a fraction in _progress, and its comment says that 0.42 shows as 42. startTime is set from DateTime.Now when the row is built. Nothing here combines the two, so a view that wants the time left would have to do the arithmetic itself, and would also have to know when to redo it.

I want the estimate on the row as a read-only remainingTime, computed from the average pace so far: elapsed time times the remaining fraction, divided by the completed fraction. A converter would be the other natural home, but it would need both values at once and would separate the rule from the data it rests on. Like percentProgress, the new value has no setter, so the progress setter has to announce it. Without that, a bound label would keep the first value it read. A companion hasRemainingTime lets a view hide its label when there is nothing to show, and it is announced at the same point.

Take a row that reaches progress 0.25 ten seconds after startTime. Today the setter raises percentProgress, the view can show 25, and nothing says how long is left. With the estimate, remainingTime gives about 30 seconds, because 10 times 0.75 divided by 0.25 is 30. At progress 0 the result is null and hasRemainingTime is false, so the view is not handed an infinite or absurd number.

The limits need some care. Very small fractions make the division explode, and the first moments say little about the real pace, so anything under 0.01 yields no estimate. A finished row at 1.0 yields none either, since there is nothing left to wait for. I phrase the range check so that NaN fails it as well. startTime is local wall-clock time, so a clock set back could make the elapsed time zero or negative, and that case also returns null. A clock that jumps forward would still inflate the figure. I accept that for a rough hint rather than change what startTime returns to anyone reading it. The estimate also assumes that the download begins soon after the row is created, which is probably so in the view model that constructs these rows, but it is worth checking.

Existing properties keep their values, and percentProgress is still announced before the two new names. The only thing an existing listener can notice is two more change notifications for each progress assignment. A test should pin down null at 0, just under 0.01, at 1.0 and for NaN, a positive value in between once some time has passed, and a notification for both names when progress is set. Since the clock is read directly, the numeric check needs a tolerance. The download template probably still needs a label bound to the estimate before users see it.

@@ -214,6 +214,9 @@
 				// percentProgress has no setter of its own, so its change is raised here; progress
 				// 0.42 shows as 42.
 				notifyPropertyChanged("percentProgress");
+				// The estimate is derived from progress too, so bound views re-read it here.
+				notifyPropertyChanged("remainingTime");
+				notifyPropertyChanged("hasRemainingTime");
 			}
 		}
 
@@ -245,6 +248,35 @@
 		{
 			get;
 		} = DateTime.Now;
+
+		/// <summary>
+		/// Estimated time left, from the average pace since startTime: progress 0.25 after 10
+		/// seconds gives 30 seconds. Null while no sensible estimate exists.
+		/// </summary>
+		public TimeSpan? remainingTime
+		{
+			get
+			{
+				// Under 1 % the pace says little and the division would explode; at 100 % nothing
+				// is left. Negated as a whole so that NaN is refused as well.
+				if (!(_progress >= 0.01 && _progress < 1.0))
+				{
+					return null;
+				}
+				TimeSpan elapsed = DateTime.Now - startTime;
+				// startTime is wall-clock time, so a clock set back can make this negative.
+				if (elapsed <= TimeSpan.Zero)
+				{
+					return null;
+				}
+				return TimeSpan.FromSeconds(elapsed.TotalSeconds * (1.0 - _progress) / _progress);
+			}
+		}
+
+		/// <summary>
+		/// Visibility flag for views that show remainingTime.
+		/// </summary>
+		public bool hasRemainingTime => remainingTime.HasValue;
 
 		public DownlodingReport()
 		{
